With absolute values switched on, shell strains for an envelope report the magnitude of the envelope's maximum only, so a larger negative strain in its minimum never appears. Each corner should show the governing magnitude of the two. Signed results and stepped cases must stay as they are.

ExtractStrains finds each corner by searching pointElm for the node's name and keeps only the first match. The summary says what that means for an envelope: the first row is its maximum. For signed output that is a defined choice. With AbsoluteValues on, though, the code takes Math.Abs of that one row, and the minimum row, where the large compressive strains sit, is never read. The magnitude shown can therefore be far below the one that governs, which is unsafe for anyone checking a slab or wall against it.

Take a corner whose envelope maximum is 0.0002 and minimum is -0.0009. Today the absolute result is 0.0002; it should be 0.0009. With a maximum of 0.0005 and a minimum of 0.0001 the answer is 0.0005 both before and after. Without AbsoluteValues the first corner keeps giving 0.0002.

The tempting shortcut is the largest magnitude over all rows of the node. I reject it because a stepped case also gives several rows per node, and the documented rule there is the first step. So I look for a partner only when the first row's step type is "Max", and accept only a later "Min" row with the same point and the same element, so that values from a neighbouring mesh element are not mixed in. If there is no such row, the partner is the first row itself and the result is unchanged. I rely on the API labelling envelope rows "Max" and "Min", which should be confirmed against a real envelope combination.

The partner rows go in a list parallel to corners and rows, so a node that is not found must be skipped in all three. The comparison is made per column, since the governing row can differ between strains. The derived and projected strain extractors both go through this method, so both pick up the corrected magnitudes, and the overall maximum and minimum probably move with them. Tests should pin the two examples, the signed case, a stepped case and a lone "Max" row.

@@ -39,7 +39,8 @@
         /// ResultSet2dElements per wanted column, named as given, without unit. Columns index the
         /// arrays in the order of the call: E11, E22, G12, EMax, EMin, EAngle, EVM at the top
         /// face (0-6), the same at the bottom (7-13), the averages G13, G23, GMax, GAngle (14-17).
-        /// A corner takes its node's first row (the first step, or an envelope's maximum); areas
+        /// A corner takes its node's first row (the first step, or an envelope's maximum); with
+        /// AbsoluteValues an envelope gives the larger magnitude of its maximum and minimum. Areas
         /// without rows are left out. Nothing when the case cannot be selected.
         /// </summary>
         internal List<object> ExtractStrains(cSapModel model, string[] names, int[] columns, bool[] wanted)
@@ -76,14 +77,23 @@
                     ggBasic.printMessage(GlobalStrings.Error_Could_not_get_results_for + area.Name);
                     continue;
                 }
-                List<int> corners = new List<int>(), rows = new List<int>();
+                List<int> corners = new List<int>(), rows = new List<int>(), lows = new List<int>();
                 foreach (int nd in area.mNodes)
                 {
                     // The search covers only the first n rows and returns the first match, so a
                     // node with several rows gets its first one; a node not found is left out,
-                    // keeping corners and rows paired.
+                    // keeping corners, rows and lows paired.
                     int r = Array.IndexOf(pointElm, Model.ModelRegistry.Nodes[nd]?.Name, 0, n);
-                    if (r >= 0) { corners.Add(nd); rows.Add(r); }
+                    if (r < 0)
+                        continue;
+                    // low is the envelope's minimum row belonging to the maximum row r; it is r
+                    // itself for signed values, for stepped cases and when there is no such row.
+                    int low = r;
+                    if (mOptions.AbsoluteValues && stepType[r] == "Max")
+                        low = Enumerable.Range(r + 1, n - r - 1).Where(i => stepType[i] == "Min" && pointElm[i] == pointElm[r] && elm[i] == elm[r]).DefaultIfEmpty(r).First();
+                    corners.Add(nd);
+                    rows.Add(r);
+                    lows.Add(low);
                 }
                 // An area with rows but no matched corner is still added, with empty corner and
                 // value lists.
@@ -94,7 +104,8 @@
                     double[] col = e[columns[pick[k]]];
                     // With AbsoluteValues each value becomes its magnitude before the extremes are
                     // taken, e.g. corners -3 and 2 give maximum 3 and minimum 2.
-                    values[k].Add(rows.ConvertAll(r => mOptions.AbsoluteValues ? Math.Abs(col[r]) : col[r]));
+                    // An envelope's corner gives the larger magnitude of its two rows.
+                    values[k].Add(rows.Select((r, c) => mOptions.AbsoluteValues ? Math.Max(Math.Abs(col[r]), Math.Abs(col[lows[c]])) : col[r]).ToList());
                 }
             }
             for (int k = 0; k < pick.Count; k++)
